Some drawing operators we write into the page content stream are not valid PDF. Pattern and gradient rectangle fills, and dotted or dashed line styles, can contain numbers in exponent notation, which PDF does not allow. A dotted or dashed line of zero width gives an all-zero dash array, and an image that cannot be embedded still gets a paint operator with no name. Strict readers may reject such pages. All of these should come out well formed: hairlines keep a visible dash pattern, and an unusable image paints nothing, with a pattern fill reporting false, while tagged figures keep their alternative text.

The drawing methods here build content-stream operators as text, and they do not agree on how a number becomes text. DrawImage sends all six entries of its matrix through FormatNumber. FillRectWithPattern and FillRectWithGradient append their doubles straight to the StringBuilder, and SetDottedDashed turns the line width into text with JString.ValueOf. So validity depends on which method happens to be drawing.

The trouble with the raw route is exponent notation. PDF numbers are plain integers or decimals, with no exponent form, while the default text of a very small or very large double uses one. Layout arithmetic produces such values easily, because adding an offset that should cancel a coordinate often leaves a tiny remainder instead of zero. FillRectWithPattern does exactly that kind of sum when it writes x + shiftX and y + shiftY.

Take x as 0.1 + 0.2 in double arithmetic and shiftX as -0.3. The sum is about 5.55E-17, and the present code appends it as it stands, so the operand before "re" carries an E. A strict parser sees a broken token there, and the rectangle is lost or the stream is reported as damaged. Under the new lines the same sum goes through FormatNumber, as the image matrix already does, and should come out as a plain zero.

FormatNumber is the right tool because it is already the convention for matrix entries and for SetLineDashArray. I considered a new formatter with its own rounding, but that would give the file a third number style and leave the reader to wonder which one is meant. I do not know from here how many decimals FormatNumber keeps, so that should be checked once. Rectangles will have the same precision as placed images, which is a reasonable standard.

The two fill methods also write the same operator sequence: save the state, select the Pattern colour space, name the resource, draw the rectangle, fill, restore. Correcting the number handling in both copies would work, but it invites them to drift apart again. I put the sequence into one private method, PrintPatternRect, which takes the resource name and the final rectangle. FillRectWithPattern passes the shifted origin, and FillRectWithGradient passes its plain x and y between its existing clip and PopContext calls.

Beneath that sits a second small helper, AppendOperands, which writes any number of doubles, each followed by a space. The rectangle uses it with four values and the image matrix with six. Since every operand brings its own trailing space, the operator name can follow directly, and the image line keeps the text it has today: "q", six numbers, "cm", the alias, "Do" and "Q".

SetDottedDashed has a second problem besides exponents. Its dash lengths are multiples of lineWidth, and a width of zero is legal in PDF, where it means the thinnest line the device can draw. The dotted branch then writes an array whose only entry is zero, and the dashed branch writes two zeros. PDF requires that the entries are not all zero, so both are invalid.

Formatting alone would make this worse, which is why I cannot treat the two matters separately. With a width of 0.00002, the dashed branch today writes two small numbers in exponent form. If I only passed them through a rounding formatter, they might both collapse to zero and I would have swapped one invalid array for another. The dash length therefore needs a lower limit before it is formatted.

I set that limit at 0.1 units in a constant, MinDashUnit, and derive the dash lengths from the larger of lineWidth and that value. For width 0 the dotted branch goes from an array holding zero to one holding 0.2, and the dashed branch gets 0.1 and 0.25. The line width itself is not touched, only the spacing. An alternative is to fall back to a solid line, but the document asked for a dotted or dashed border, and dropping the style silently is a poorer answer. I write the comparison as a conditional expression, since the file imports a Java-style namespace that may well bring its own Math class.

For ordinary widths the pattern is the same as before. A dashed line of width 2 still means a dash of 2 and a gap of 5, and a dotted line of width 0.5 still has the single value 1. The only difference is the spelling of the numbers, for instance a trailing ".0" that may disappear. Both branches now hand their lengths to SetLineDashArray, which already produces the bracketed array and the phase. The solid branch has no computed operand, so its literal "[] 0 d" can stay.

The last malformed operator comes from images. In DrawImage the alias is nullable, and it is probably null when the image format is rejected while embedding. The present code concatenates it anyway, so for an image at x 10, y 20 with size 100 by 50 the stream gets a correct matrix followed by "/ Do", an empty resource name. Under the new lines nothing is painted in that case.

I skip only the paint operator and do not return early from DrawImage. Tagged output closes its Figure nodes right after the print, so they are already open at that point, and leaving there would unbalance the structure tree. Moving a return ahead of the tagging would be balanced but would throw away the alternative text, which matters most precisely when the picture is missing. DrawImage therefore keeps its tagging and still returns true.

FillRectWithPattern is different because there is no tagging to preserve. If no image object is found, it now returns false before it takes a number from imageCounter or registers a pattern with nothing behind it. That matches what it already means by false, namely that nothing was filled. PdfRenderContext calls the method as a plain statement and ignores the result, so it needs no adjustment.

Tests should look at the text that reaches the page. One should fill a pattern whose shift nearly cancels x, and a gradient with a tiny x, and assert that no operand contains an exponent. Another should cover dotted and dashed at width 0 and at width 2, checking that the first has nonzero entries and the second keeps the 2 and 5 proportions. A third should use a rejected image: no "Do" in the stream, balanced structure nodes with the alternative text present, and false from the pattern fill. An accepted image should give the same line as today.

@@ -4,7 +4,9 @@
  * figures, formulas, tables, paragraphs and lists. Images pass through DrawImageInternal, which
  * reuses an already embedded object found by path in tables, or else embeds a new image (and its
  * mask) into xref and docImages, registers it on currentPage and returns the alias that the "Do"
- * operator names. Most drawing methods do nothing when currentPage is null. Watermark output swaps
+ * operator names. Most drawing methods do nothing when currentPage is null. Fractional operands of
+ * the operators written here always go through FormatNumber, because PDF numbers have no exponent
+ * notation. Watermark output swaps
  * currentPage for a WatermarkObject and keeps the real page in currentPageSav until EndWatermark
  * or EndPageBackground puts it back, so those calls must come in pairs. Every structure Start call
  * must be matched by its End call in nesting order, because each End closes only the innermost
@@ -29,8 +31,15 @@
 
 public sealed partial class PdfDocumentBuilder: PdfDoc {
     /// <summary>
+    /// Smallest line width from which dash lengths are derived. PDF does not allow a dash array
+    /// whose entries are all zero, which a line of zero width would otherwise produce.
+    /// </summary>
+    private const double MinDashUnit = 0.1;
+
+    /// <summary>
     /// Dotted lines use round caps (1) with equal dash and gap of twice lineWidth. Dashed lines use cap 2
     /// with a dash of lineWidth and a gap of 2.5 times lineWidth. Otherwise the dash pattern is cleared.
+    /// For lines thinner than MinDashUnit the dash lengths are those of a line of that width.
     /// </summary>
     public void SetDottedDashed(bool dotted, bool dashed)
     {
@@ -40,19 +49,22 @@
         }
         if (dotted || dashed)
         {
+            // Only the dash lengths are kept above the minimum; the line width itself is not
+            // changed.
+            double unit = this.lineWidth < MinDashUnit ? MinDashUnit : this.lineWidth;
             if (dotted)
             {
                 this.SetLineCapStyle(1);
                 // With lineWidth 0.5 the dash array holds a single value of 1, so dashes and gaps
                 // are both one unit long.
-                this.currentPage.Print("[" + JString.ValueOf(this.lineWidth * 2) + "] 0 d");
+                this.SetLineDashArray(new float[] { (float)(unit * 2) }, 0);
             }
             else
             {
                 // The parameterless overload selects cap style 2. With lineWidth 2 the array below
                 // gives a dash of 2 and a gap of 5.
                 this.SetLineCapStyle();
-                this.currentPage.Print("[" + JString.ValueOf(this.lineWidth) + " " + JString.ValueOf(this.lineWidth * 2.5) + "] 0 d");
+                this.SetLineDashArray(new float[] { (float)unit, (float)(unit * 2.5) }, 0);
             }
         }
         else
@@ -131,7 +143,7 @@
     /// <summary>
     /// Rejects rectangles under one unit wide or high. Otherwise it embeds the image, resolves its
     /// alias to the image object, registers a page pattern and fills the rectangle moved by shiftX
-    /// and shiftY.
+    /// and shiftY. Returns false, with nothing filled, when the image cannot be embedded.
     /// </summary>
     public bool FillRectWithPattern(CachedImage img, double x,
         double y, double width, double height, double shiftX, double shiftY, int id, bool inArtifact)
@@ -142,17 +154,16 @@
         }
         string? alias = this.DrawImageInternal(img, img.GetUri(), inArtifact);
         PdfImageObject? imageObject = this.LookupImage(alias, null, inArtifact);
+        if (imageObject == null)
+        {
+            // Without an image there is nothing to tile, so no pattern resource is registered.
+            return false;
+        }
         // imageCounter is shared by the Im, Pa, Sh and Wm prefixes, so every generated resource
         // name gets a distinct number. For example, a counter of 4 gives "Pa4" and leaves 5.
         string name = "Pa" + this.imageCounter++;
         this.currentPage.AddPatternObject(name, imageObject, x, y, shiftX, shiftY);
-        StringBuilder builder = new StringBuilder();
-        // The pattern colour is selected inside q...Q and is dropped again by the Q after the
-        // rectangle is filled.
-        builder.Append("q /Pattern cs /").Append(name).Append(" scn ")
-               .Append(x + shiftX).Append(" ").Append(y + shiftY).Append(" ").Append(width)
-               .Append(" ").Append(height).Append(" re f Q");
-        this.currentPage.Print(builder.ToString());
+        this.PrintPatternRect(name, x + shiftX, y + shiftY, width, height);
         return true;
     }
 
@@ -169,16 +180,40 @@
         this.currentPage.AddGradientObject(name, gradient, x, y, width, height);
         this.PushContext();
         this.SetClip(x, y, width, height);
-        StringBuilder builder = new StringBuilder();
-        // As with the pattern fill, the shading colour is set inside q...Q and discarded after
-        // "re f". The fill stays within x/y/width/height through the clip set between PushContext
-        // and PopContext.
-        builder.Append("q /Pattern cs /").Append(name).Append(" scn ")
-            .Append(x).Append(" ").Append(y).Append(" ").Append(width)
-            .Append(" ").Append(height).Append(" re f Q");
-        this.currentPage.Print(builder.ToString());
+        // The fill stays within x/y/width/height through the clip set between PushContext and
+        // PopContext.
+        this.PrintPatternRect(name, x, y, width, height);
         this.PopContext();
         return true;
+    }
+
+    /// <summary>
+    /// Fills a rectangle with the pattern or shading registered on the current page under name.
+    /// The caller makes sure that there is a current page.
+    /// </summary>
+    private void PrintPatternRect(string name, double x, double y,
+        double width, double height)
+    {
+        StringBuilder builder = new StringBuilder();
+        // The pattern colour is selected inside q...Q and is dropped again by the Q after the
+        // rectangle is filled.
+        builder.Append("q /Pattern cs /").Append(name).Append(" scn ");
+        this.AppendOperands(builder, x, y, width, height);
+        builder.Append("re f Q");
+        this.currentPage!.Print(builder.ToString());
+    }
+
+    /// <summary>
+    /// Appends each operand in PDF number syntax, followed by one space, so that the operator name
+    /// can come directly after the last one.
+    /// </summary>
+    private void AppendOperands(StringBuilder builder, params double[] operands)
+    {
+        for (int i = 0; i < operands.Length; ++i)
+        {
+            // The default text of a double may use an exponent, which PDF does not allow.
+            builder.Append(this.FormatNumber(operands[i])).Append(" ");
+        }
     }
 
     public bool StartFormula(string alt, int id,
@@ -347,15 +382,17 @@
                 break;
             }
         }
-        StringBuilder s = new StringBuilder();
-        // The q...Q pair keeps the cm transform from affecting anything drawn after the image.
-        s.Append("q ").Append(this.FormatNumber(xu)).Append(" ").Append(this.FormatNumber(yv))
-         .Append(" ").Append(this.FormatNumber(xv)).Append(" ").Append(this.FormatNumber(yu))
-         .Append(" ").Append(this.FormatNumber(xOffset)).Append(" ").Append(this.FormatNumber(yOffset))
-         .Append(" cm ")
-         .Append("/" + alias + " Do")
-         .Append(" Q");
-        this.currentPage.Print(s.ToString());
+        // An image that could not be embedded has no alias, and "Do" needs a resource name. Only
+        // the painting is left out; the structure nodes stay, so the alt text is kept.
+        if (alias != null)
+        {
+            StringBuilder s = new StringBuilder();
+            // The q...Q pair keeps the cm transform from affecting anything drawn after the image.
+            s.Append("q ");
+            this.AppendOperands(s, xu, yv, xv, yu, xOffset, yOffset);
+            s.Append("cm /").Append(alias).Append(" Do Q");
+            this.currentPage.Print(s.ToString());
+        }
         if (!inArtifact & taggedOutput)
         {
             // The optional inner node is closed before the Figure node opened by id, mirroring the
